Migration 2047 cannot be reversed. Any attempt to step a database below it fails with a NotSupportedException, so an installation that has to go back to the previous release is stuck with AddExchangeAccount and UpdateExchangeAccount in the form that deals with the two-factor provider.

Stepping below 2047 should succeed and leave both procedures callable without a provider, otherwise behaving as they do now. Nothing stored may be lost: provider values and invoice tax amounts must survive, the columns and the read side may stay as they are, and migrating up to 2047 again must still work.

Down in this migration consists of one statement, a throw of System.NotSupportedException, and its comment says why: there is no reverse script, so a loud failure is better than silently doing nothing. That was an honest choice for a class without a way back, but it makes 2047 a one-way door. Anyone who steps a database from 2047 to 2046 gets the exception, and the version record stays where it is.

What matters is who gets hurt by that. The views and the read procedures expose one more column after Up, and an older program probably reads result columns by name and ignores the extra one. The write procedures are different. The header says the provider is carried through the insert and update procedures, and it reaches them as a parameter, probably declared without a default. SQL Server rejects a call that omits such a parameter, so an older program would probably be unable to create or save Exchange accounts at all.

So the reverse script has to deal with AddExchangeAccount and UpdateExchangeAccount first of all. I restore both to a signature that ends at @AlternateEmailAddress and leave the provider out of the INSERT and the UPDATE. The rest of each body follows what Up's comment describes: the account name and the primary address are lowercased before encryption, UserPrincipalName and both email hashes are filled from the primary address on insert, and the update maps a plan of -1 to NULL.

The next question is whether to drop the columns. A textbook Down undoes every step, and dropping TwoFactorProvider and TaxesAmount would do that. I decide against it. Both columns hold data that cannot be recomputed from anything in this script, and stepping back is usually a temporary measure. If the providers vanished on the way down, the next upgrade would bring back an empty column.

There is a second argument for TaxesAmount. Up probably adds it only when it is missing, as the comment says of the provider column. If so, Down has no way of knowing whether this migration created the column or merely found it there. Removing something that may have existed before 2047 is worse than leaving a column that nobody below 2047 reads.

Once the columns stay, the read side can stay as well. ExchangeAccountsDecrypted still selects a column that exists, and the full view, whose column list is fixed at creation according to the header, remains consistent with it. Rebuilding two views and two more procedures only to hide one trailing column would add a lot of SQL and more chances to get a definition wrong. It would become necessary only if some older reader depends on the exact column count, which I think is unlikely but still needs a check.

Leaving things in place puts a condition on Up, since stepping down removes the version record and Up will run a second time. The comment in Up already covers most of it: the column add checks sys.columns, and the views and most procedures are dropped if present and then recreated. The exception is AddExchangeAccount, which Up alters in place and which must therefore exist. Down must not drop it. I use ALTER PROCEDURE for both, which is safe because Up leaves both in existence, and which also keeps any permissions granted on them.

I also considered giving the parameter a default of NULL in Up, so that older callers could simply leave it out. That does not help here. The class comment points out that changes to the script never reach databases that already have 2047, so two databases at the same version would differ. It would also be wrong for the update, where a missing provider would become NULL and wipe the stored one. Down has no such drawback, because it runs from the current assembly whenever someone steps back.

An example shows the difference. Take an account whose stored TwoFactorProvider is 'Totp'. Today a step to 2046 raises NotSupportedException and nothing in the database moves. With the new Down both procedures are altered. A call to UpdateExchangeAccount with @AccountName 'Sales', @MailboxPlanId -1 and no provider then stores the encrypted form of 'sales', sets MailboxPlanId to NULL, and leaves 'Totp' alone, because the UPDATE does not mention that column.

The insert behaves just as predictably. AddExchangeAccount called without a provider after stepping down creates a row in which TwoFactorProvider is NULL, since the column is nullable and the INSERT does not list it. When the database later goes up to 2047 again, such accounts look like accounts that never had a provider, which is exactly what they are.

The error handling in the restored UpdateExchangeAccount keeps the present contract: the UPDATE runs inside a transaction, and a non-zero @@ERROR leads to a rollback and a return value of -1. An older caller that checks for -1 goes on getting it. I do not want to improve anything in these bodies along the way, because Down is supposed to take something away and not to introduce a third variant of the procedures.

One assumption needs checking. I take the definitions before 2047 to be the present ones without the provider, and that is probably right given the stated purpose of this migration, but the earlier migrations that define the two procedures should be compared. If one of them differs in some other detail, the restored body should follow it. The order of the remaining parameters stays as it is, so callers that bind by name or by position both get what they expect.

Several comments become false or incomplete and have to follow. The header should say what Down restores and what it keeps. The class comment speaks of "this script", which is ambiguous once there are two, and it is the right place to record that Up has to tolerate what Down leaves behind. The comment in Up should explain why the in-place alteration matters for the way back, and the summary on Down has to describe the new behaviour instead of the absence of one.

A test should run the whole round trip on a real SQL Server database: migrate to 2047, store an account with a provider and an invoice with a tax amount, and step down to 2046. It should then call both procedures without a provider, confirm that the stored provider and the tax amount are unchanged, and confirm that a new account has a NULL provider. Finally it should migrate up again and read the original provider through GetExchangeAccount. A second case should pass @MailboxPlanId -1 after stepping down and expect NULL in the table.

@@ -7,6 +7,10 @@
  * selects E.*, and SQL Server fixes that column list when a view is created, so the full view must
  * be recreated after the base view gains the column. A final, separate batch adds TaxesAmount to
  * EcInvoices.
+ *
+ * Down gives AddExchangeAccount and UpdateExchangeAccount back their signatures without the
+ * provider, so that a program older than this version can write accounts again. It keeps both
+ * columns and their data, and with them the views and read procedures that expose the provider.
  */
 using FluentMigrator;
 
@@ -14,8 +18,9 @@
 {
     /// <summary>
     /// FluentMigrator runs migrations in ascending version order and records each one once it is
-    /// applied. Edits to this script therefore never reach databases that already have version
-    /// 2047.
+    /// applied. Edits to the Up script therefore never reach databases that already have version
+    /// 2047. Stepping down removes that record, so Up must also be able to run again over
+    /// everything that Down leaves in place.
     /// </summary>
     [Migration(2047, "299 #142 - WebDAV - two-factor")]
     public class Migration2047 : Migration
@@ -24,7 +29,8 @@
         {
             // The column add checks sys.columns first, and the views and most procedures are
             // dropped if present and then recreated. AddExchangeAccount is instead altered in
-            // place, so it must already exist. The insert lowercases AccountName and
+            // place, so it must already exist; Down for that reason alters it as well and never
+            // drops it. The insert lowercases AccountName and
             // PrimaryEmailAddress before encrypting them, and fills UserPrincipalName and both
             // email hashes from the lowered primary address. UpdateExchangeAccount maps a
             // @MailboxPlanId of -1 to NULL and runs its UPDATE in a transaction, returning -1
@@ -345,14 +351,136 @@
         }
 
         /// <summary>
-        /// There is no reverse script, so the added columns and the redefined views and procedures
-        /// stay in place.
+        /// Restores the two write procedures to their form without @TwoFactorProvider. The added
+        /// columns, the views and the read procedures stay in place, so no stored provider or tax
+        /// amount is lost and a later Up finds them again.
         /// </summary>
         public override void Down()
         {
-            // Throwing makes any attempt to step below version 2047 fail instead of silently doing
-            // nothing.
-            throw new System.NotSupportedException();
+            // Up leaves both procedures in existence, so they can be altered in place. Accounts
+            // inserted after stepping down get a NULL TwoFactorProvider, and updates leave the
+            // stored provider untouched. TaxesAmount is kept too, because it may have existed
+            // before Up ran.
+            Execute.Sql(@"
+ALTER PROCEDURE [dbo].[AddExchangeAccount] 
+(
+	@AccountID int OUTPUT,
+	@ItemID int,
+	@AccountType int,
+	@AccountName nvarchar(300),
+	@DisplayName nvarchar(300),
+	@PrimaryEmailAddress nvarchar(300),
+	@MailEnabledPublicFolder bit,
+	@MailboxManagerActions varchar(200),
+	@SamAccountName nvarchar(100),
+	@MailboxPlanID int,
+	@SubscriberNumber nvarchar(32),
+	@AlternateEmailAddress nvarchar(300)
+)
+AS
+EXEC OpenCYNEDEXKey
+
+INSERT INTO ExchangeAccounts
+(
+	ItemID,
+	AccountType,
+	AccountName,
+	DisplayName,
+	PrimaryEmailAddress,
+	MailEnabledPublicFolder,
+	MailboxManagerActions,
+	SamAccountName,
+	MailboxPlanId,
+	SubscriberNumber,
+	UserPrincipalName,
+	AlternateEmailAddress,
+	AccountNameHash,
+	PrimaryEmailAddressHash,
+	UserPrincipalNameHash
+)
+VALUES
+(
+	@ItemID,
+	@AccountType,
+	dbo.NewFieldEncrypt(LOWER(@AccountName)),
+	dbo.NewFieldEncrypt(@DisplayName),
+	dbo.NewFieldEncrypt(LOWER(@PrimaryEmailAddress)),
+	@MailEnabledPublicFolder,
+	@MailboxManagerActions,
+	dbo.NewFieldEncrypt(@SamAccountName),
+	@MailboxPlanID,
+	dbo.NewFieldEncrypt(@SubscriberNumber),
+	dbo.NewFieldEncrypt(LOWER(@PrimaryEmailAddress)),
+	dbo.NewFieldEncrypt(@AlternateEmailAddress),
+	dbo.CYNEDEXHash(LOWER(@AccountName)),
+	dbo.CYNEDEXHash(LOWER(@PrimaryEmailAddress)),
+	dbo.CYNEDEXHash(LOWER(@PrimaryEmailAddress))
+)
+
+SET @AccountID = SCOPE_IDENTITY()
+
+EXEC CloseCYNEDEXKey
+RETURN
+GO
+
+ALTER PROCEDURE [dbo].[UpdateExchangeAccount] 
+(
+	@AccountID int,
+	@AccountName nvarchar(300),
+	@DisplayName nvarchar(300),
+	@PrimaryEmailAddress nvarchar(300),
+	@AccountType int,
+	@SamAccountName nvarchar(100),
+	@MailEnabledPublicFolder bit,
+	@MailboxManagerActions varchar(200),
+	@MailboxPlanId int,
+	@ArchivingMailboxPlanId int,
+	@SubscriberNumber varchar(32),
+	@EnableArchiving bit,
+	@AccountStatus int,
+	@ExcludedFromIUReport bit,
+	@AlternateEmailAddress nvarchar(300)
+)
+AS
+EXEC OpenCYNEDEXKey
+
+BEGIN TRAN	
+IF (@MailboxPlanId = -1) 
+BEGIN
+	SET @MailboxPlanId = NULL
+END
+
+UPDATE ExchangeAccounts SET
+	AccountName = dbo.NewFieldEncrypt(LOWER(@AccountName)),
+	DisplayName = dbo.NewFieldEncrypt(@DisplayName),
+	PrimaryEmailAddress = dbo.NewFieldEncrypt(LOWER(@PrimaryEmailAddress)),
+	MailEnabledPublicFolder = @MailEnabledPublicFolder,
+	MailboxManagerActions = @MailboxManagerActions,	
+	AccountType =@AccountType,
+	SamAccountName = dbo.NewFieldEncrypt(@SamAccountName),
+	MailboxPlanId = @MailboxPlanId,
+	SubscriberNumber = dbo.NewFieldEncrypt(@SubscriberNumber),
+	ArchivingMailboxPlanID = @ArchivingMailboxPlanId,
+	EnableArchiving = @EnableArchiving,
+	AccountStatus = @AccountStatus,
+	ExcludedFromIUReport = @ExcludedFromIUReport,
+	AlternateEmailAddress = dbo.NewFieldEncrypt(@AlternateEmailAddress),
+	AccountNameHash = dbo.CYNEDEXHash(LOWER(@AccountName)),
+	PrimaryEmailAddressHash = dbo.CYNEDEXHash(LOWER(@PrimaryEmailAddress))
+WHERE
+	AccountID = @AccountID
+
+IF (@@ERROR <> 0 )
+	BEGIN
+		ROLLBACK TRANSACTION
+		RETURN -1
+	END
+COMMIT TRAN
+
+EXEC CloseCYNEDEXKey
+RETURN
+GO
+");
         }
     }
 }
